The delivery-time controls on the meeting ribbon only work in half-hour steps. The suggested delivery time is rounded to the next half hour, and the generated time list always goes up in 30-minute intervals. Someone who wants a request to go out at 10:15 can only get there by typing it in. The add-in should offer a setting on the add-in module for the step size, such as 15 or 60 minutes, defaulting to today's 30 minutes. Suggested times, snapped corrections and rebuilt time lists should all follow it. Values that don't divide an hour evenly should be rejected.

The half-hour step is hard-coded in five places. Four of them repeat the same expression: when Minute is over 30, add an hour and subtract Minute, otherwise add 30 minus Minute. That expression appears in ToggleDeferredDelivery when no stored time exists, in adxRibbonComboBoxTime_OnChange when an earlier hour today is snapped forward, and twice in adxRibbonComboBoxDate_PropertyChanging, once for a later time today and once for a past date. PopulateCombo then builds 48 - 2 * Hour entries spaced 30 * min apart. The step is therefore not a single decision in the code. Changing it means touching every one of these spots consistently, and today nothing lets anyone choose it.

I want one backing field, slotMinutes, initialised to 30. It sits behind a public DeliverySlotMinutes property whose setter throws ArgumentOutOfRangeException unless the value is positive and divides 60. A value like 45 or 7 would produce slots that drift across hour boundaries. PopulateCombo's count formula also only makes sense when an hour holds a whole number of steps.

Next to the property I add a private NextSlot(DateTime) helper, and all four rounding sites call it instead of repeating the ternary. I could have widened each ternary in place with the step as a parameter. That would leave four copies of subtle arithmetic, and they are exactly what must stay identical. The helper is better.

The existing expression has a quirk I want to keep for the default. At :30 it adds nothing. At :00 it adds 30, because 30 - 0 = 30, so an exact full hour is pushed on by a step. To generalise this, the helper adds slotMinutes when Minute is 0. Otherwise it adds (slotMinutes - Minute % slotMinutes) % slotMinutes. With a step of 30 this reproduces the old values exactly: minute 12 gives 18, 30 gives 0, 47 gives 13, 59 gives 1, and 0 gives 30. Seconds are carried along as before, since only AddMinutes is applied.

Here are two examples. At 10:12 today the suggestion is 10:30, and with the default step it still is. With a 15-minute step it becomes 10:15, because 12 % 15 is 12 and 15 - 12 is 3. At 10:47 both steps give 11:00. At 14:00 the default gives 14:30 as before, while a 15-minute step gives 14:15. For PopulateCombo I replace 48 - 2 * Hour with (24 - Hour) * 60 / slotMinutes and the spacing with slotMinutes * min. For a step of 30 the count is unchanged: 14:00 still yields 20 entries. With 15 it yields 40 entries, 2:00 PM through 11:45 PM. The future-date path in the PropertyChanging handler starts the list at today's midnight, where Hour is 0. That gives 24 * 60 / step entries, 96 for quarter hours, which is still a modest list for a ribbon combo.

Several comments become wrong and need mending. ToggleDeferredDelivery's summary and its inline example speak of the half-hour slot. PopulateCombo's comment states the 48 - 2 * Hour count. SetCustomProperty says a delete shows "the next half-hour slot". I reword each to speak of the configured step, keeping the 30-minute figures only as examples of the default. The snapping comments in the time and date handlers already just say "next slot", so they stay as they are.

Some behaviour stays the same. The time handler still compares only the hour, so an earlier minute within the current hour is still accepted. The stored property format and the ItemSend handling are untouched, so existing appointments with a saved time behave exactly as before. The designer's fixed 12:00 AM to 11:30 PM items are probably still what the time combo shows until PopulateCombo first runs. I am not changing the designer file, so the custom step takes effect whenever the list is rebuilt or a time is proposed or corrected, not earlier.

A test should pin down three things. First, DeliverySlotMinutes defaults to 30, accepts 15 and 60, and throws for 0, 45 and -30. Second, the rounding gives 10:30 for 10:12 at the default and 10:15 at 15 minutes, and 10:30 stays 10:30 at the default. Third, the full hour advances by one step. The helper is private, so these checks probably need reflection or a change in its visibility. The existing tests already construct the module, so setting the property there is straightforward.

@@ -63,6 +63,32 @@
             {
                 return base.HostApplication as Microsoft.Office.Interop.Outlook._Application;
             }
+        }
+
+        int slotMinutes = 30;
+        /// <summary>
+        /// Minutes between proposed delivery times and generated time list entries. Must divide
+        /// an hour evenly (for example 15, 30 or 60). Defaults to 30.
+        /// </summary>
+        public int DeliverySlotMinutes
+        {
+            get { return slotMinutes; }
+            set
+            {
+                if (value <= 0 || 60 % value != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                slotMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to the next slot boundary, keeping seconds. At a boundary nothing is added,
+        /// except on the full hour, which moves on by one step.
+        /// </summary>
+        DateTime NextSlot(DateTime time)
+        {
+            return time.AddMinutes(time.Minute == 0 ? slotMinutes
+                : (slotMinutes - time.Minute % slotMinutes) % slotMinutes);
         }
 
         #endregion
@@ -321,7 +347,7 @@
 
         /// <summary>
         /// When pressed, the stored time is shown. If it is missing or unreadable (the cast of a
-        /// null value throws and is caught), the next half-hour slot is proposed and the time list
+        /// null value throws and is caught), the next slot (DeliverySlotMinutes) is proposed and the time list
         /// rebuilt. When unpressed, the stored time is deleted and the combos show "None" and
         /// midnight.
         /// </summary>
@@ -343,13 +369,10 @@
                 catch (Exception) { }
                 if (deliveryTime == noDelay)
                 {
-                    DateTime currentTime = DateTime.Now;
-                    // Rounds up to the next half-hour slot, keeping seconds. For example, 10:47
-                    // becomes 11:00 (plus one hour, minus 47 minutes) and 10:12 becomes 10:30. At
-                    // exactly :30 nothing is added.
-                    deliveryTime = (currentTime.Minute > 30) ?
-                        currentTime.AddHours(1).AddMinutes(-currentTime.Minute) :
-                        currentTime.AddMinutes(30 - currentTime.Minute);
+                    // Rounds up to the next slot, keeping seconds. With the default 30-minute
+                    // step 10:47 becomes 11:00 and 10:12 becomes 10:30; with a 15-minute step
+                    // 10:12 becomes 10:15.
+                    deliveryTime = NextSlot(DateTime.Now);
                     PopulateCombo(deliveryTime);
                 }
                 // Written in current-culture formats, which the OnChange handlers parse back with
@@ -378,11 +401,13 @@
 
         void PopulateCombo(DateTime output)
         {
-            // Lists half-hour steps from the given time for 48 - 2 * Hour entries. For example,
-            // 14:00 gives 20 entries, 2:00 PM through 11:30 PM, and hour 0 gives all 48. Captions
-            // use the current culture's pattern but invariant AM/PM designators.
-            string[] Times = Enumerable.Range(0, 48 - 2 * output.Hour).Select(min =>
-                output.AddMinutes(30 * min).ToString(sTimeFormat, CultureInfo.InvariantCulture)
+            // Lists slot-sized steps from the given time for (24 - Hour) * 60 / step entries. With
+            // the default 30-minute step, 14:00 gives 20 entries, 2:00 PM through 11:30 PM, and
+            // hour 0 gives all 48. Captions use the current culture's pattern but invariant AM/PM
+            // designators.
+            int steps = (24 - output.Hour) * 60 / slotMinutes;
+            string[] Times = Enumerable.Range(0, steps).Select(min =>
+                output.AddMinutes(slotMinutes * min).ToString(sTimeFormat, CultureInfo.InvariantCulture)
                 ).ToArray();
             // Replaces the designer's fixed 12:00 AM to 11:30 PM items with the generated list.
             // Each caption also serves as the item Id.
@@ -433,9 +458,7 @@
                 if (now.Date == output.Date && now.Hour > output.Hour)
                 {
                     Console.Beep();
-                    output = (now.Minute > 30) ?
-                        now.AddHours(1).AddMinutes(-now.Minute) :
-                        now.AddMinutes(30 - now.Minute);
+                    output = NextSlot(now);
 
                     s = adxRibbonComboBoxDate.Text + @" " + output.ToString(sTimeFormat);
                 }
@@ -468,17 +491,13 @@
                                 if (output.Date > now.Date)
                                     output = now.AddHours(-now.Hour).AddMinutes(-now.Minute);
                                 else
-                                    output = (now.Minute > 30) ?
-                                        now.AddHours(1).AddMinutes(-now.Minute) :
-                                        now.AddMinutes(30 - now.Minute);
+                                    output = NextSlot(now);
                             }
                             else
                             {
                                 // A past date is replaced by the next slot from now, and s is
                                 // rebuilt so the stored time matches the correction.
-                                output = (now.Minute > 30) ?
-                                    now.AddHours(1).AddMinutes(-now.Minute) :
-                                    now.AddMinutes(30 - now.Minute);
+                                output = NextSlot(now);
                                 s = output.ToString(sDateFormat + " " + sTimeFormat);
                                 Console.Beep();
                             }
@@ -569,7 +588,7 @@
                                 oUserProperty.Value = deliveryTime;
                         }
                         // Re-reads the stored value to refresh the checkbox and both combos. After
-                        // a delete this shows the next half-hour slot.
+                        // a delete this shows the next slot.
                         ToggleDeferredDelivery(true);
                     }
                 }
